On the guest counter of the open-order dialog, a party of ten or more can't be typed: each digit replaces the whole count, so 1 then 2 leaves 2, and a waiter can open the order with the wrong number of people. Digits typed in quick succession should form one number, while a digit after a pause should still start afresh. Backspace should take back the last digit. A number above the existing limit of 200 should be refused with a short message, not silently altered. Arrows, plus and minus keep working as now.

The counter's key handler treats every digit as a complete answer. When the key is a single ASCII digit other than "0", it assigns that digit to `_guests` and forgets whatever was there. The comment above the branch says so openly: a two-digit number can't be typed. The arrows can go up to 200, so the dialog accepts large parties; it just offers no quick way to enter one.

The awkward part is that the failure is quiet. With the count at 2, pressing 1 and then 2 for a party of twelve gives 1 and then 2. For ten it is 1 and then an ignored 0, so the count stays at 1. Both results look like valid counts, and a waiter who types without looking opens the order with them. The only correct keyboard route today is to step there one person at a time with the arrows, plus or minus.

The cause is that the handler has no memory. It can't tell a digit that continues a number from one that corrects it, so it always picks correction. To build numbers I need to remember that a number is being typed, and I need a rule for when it ends.

The simplest rule would be to append always until some other key is pressed. I don't want that, because it breaks a habit the present code supports: press 4, see that it is wrong, press 5, and get 5. With unconditional appending that becomes 45. A time window separates the two cases. Digits within 1200 milliseconds of each other belong to one number, and a later digit starts a new one. Someone typing 12 is well inside that, and someone who has looked at the screen and changed their mind is mostly outside it.

For the clock I use `Environment.TickCount64` rather than the wall clock. I only need an interval, and a monotonic counter isn't disturbed when the machine's time is adjusted. The window is a named constant, so it is easy to tune if 1200 turns out too generous or too tight in practice.

Time alone isn't enough, because the count can change between two digits. The arrows do it, and the markup probably has buttons that touch `_guests` directly. So I keep the value that the last typed digit left in `_typedGuests`, and a digit continues the number only if `_guests` still equals it. Stepping with the arrows also clears it explicitly, which covers a step that ends on the same value, such as down at 1. Since it begins as null, the first digit after the dialog opens always replaces the preloaded count, as it does now.

With that in place, 1 followed quickly by 2 gives 1 and then 12, and 1 followed quickly by 0 gives 10. A 0 on its own still does nothing, because the candidate value is below 1 and the handler leaves the count alone. The same goes for a 0 pressed after a long pause: it would start a new number, and no number here starts with 0. The count therefore never drops below 1.

The upper end needs a decision. Take 2, 5, 0 in quick succession: today that ends at 5, and now the third digit would make 250. Clamping to 200 would put a number on the order that nobody typed, and starting again from the last digit would lose what was already entered. I refuse the digit instead, keep 25, and put a short notice in `_error` saying that 200 is the maximum. That field already carries the dialog's messages, so it is the natural place and needs no new display element.

Sharing `_error` means I have to be careful about clearing it. The handler must not wipe a message that came from a failed attempt to open the order, so the notice is removed only when `_error` holds exactly that text. It goes away on the next digit, step or Backspace, and also when a new opening attempt gets past its checks, just before `_busy` is set. Otherwise the limit warning would stay up while an acceptable count is being sent.

Once quick digits join up, a quick slip joins up too: 4 and 5 in a hurry now give 45, where they used to give 5. That makes Backspace necessary, and today the handler ignores it. It drops the last digit whatever the origin of the count, so 45 becomes 4 and a digit pressed right after it continues from there: 6 gives 46. On a single digit nothing is left, so the count falls back to 1 and the typed number ends, and the next digit replaces that 1 instead of producing something like 15.

Holding a key down is the other trap. Today a held 1 just sets 1 over and over, which is harmless. With joining, auto-repeat would turn it into 11, then 111, and then the limit notice. `KeyboardEventArgs` exposes `Repeat`, so repeated digit events are skipped and a held digit counts once. Arrows and Backspace still honour repeats, since holding an arrow is a reasonable way to move through the range.

The number 200 sits in the upward step and in the preloading of `_guests`. The typed path and the notice need it as well, so I give it one name, `MaxGuests`, and use it everywhere the count is bounded. The two step branches share a single helper that clamps between 1 and that maximum. For a count already in range this gives the same results as the present minimum and maximum calls: 200 stays at 200 going up and 1 stays at 1 going down. The preloaded values don't change either.

Tests should pin down 1 then 2 giving 12, 1 then 0 giving 10, a lone 0 leaving the count alone, and 4 then 5 after a pause longer than the window giving 5. They should also cover 2, 5, 0 leaving 25 with the notice, 2, 0, 0 giving 200 without it, an arrow between two digits making the second one start over, and a repeated digit event having no effect. Backspace deserves two cases, 45 to 4 and 4 to 1. The one check that needs a real wait is the pause, because the tick count is read directly; I accept that rather than add a clock dependency to a dialog for a single interval.

@@ -43,6 +43,18 @@
     private bool _busy;
     private ElementReference _guestsBox;
 
+    // Tope de personas por cuenta, se teclee o se llegue con flechas.
+    private const int MaxGuests = 200;
+    // Cifras seguidas dentro de este margen forman un mismo número
+    // (1 y 2: doce); pasado el margen, la cifra empieza de nuevo.
+    private const long DigitWindowMs = 1200;
+    private static readonly string GuestLimitNotice =
+        $"Como máximo {MaxGuests} personas por cuenta.";
+    // Lo que dejó la última cifra tecleada y cuándo; null si no hay
+    // ningún número a medias.
+    private int? _typedGuests;
+    private long _typedAt;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Tecleas en cuanto se abre: con mesa, el foco cae en el
@@ -56,14 +68,16 @@
     // mismo oído-y-dedos que el resto de la pantalla.
     private void GuestKey(KeyboardEventArgs e)
     {
-        // A single key 1–9 replaces the count outright, so a two-digit number can't be typed; "0"
-        // is ignored so the count never falls below 1.
-        if (e.Key.Length == 1 && char.IsAsciiDigit(e.Key[0]) && e.Key != "0")
-            _guests = e.Key[0] - '0';
+        // Una cifra mantenida pulsada cuenta una sola vez: si no, un 1
+        // largo acabaría en 111.
+        if (!e.Repeat && e.Key.Length == 1 && char.IsAsciiDigit(e.Key[0]))
+            TypeDigit(e.Key[0] - '0');
+        else if (e.Key is "Backspace")
+            EraseDigit();
         else if (e.Key is "ArrowUp" or "ArrowRight" or "+")
-            _guests = Math.Min(200, _guests + 1);
+            StepGuests(1);
         else if (e.Key is "ArrowDown" or "ArrowLeft" or "-")
-            _guests = Math.Max(1, _guests - 1);
+            StepGuests(-1);
     }
 
     private int _guests = 2;
@@ -74,7 +88,7 @@
         // para que la confirmes: de la reserva si trae; si no, para dos
         // (o lo que quepa en una mesa pequeña).
         _guests = AskGuests
-            ? Math.Min(200, (ReservationGuests is { } g and > 0) ? g : Math.Min(2, Math.Max(1, Seats)))
+            ? Math.Min(MaxGuests, (ReservationGuests is { } g and > 0) ? g : Math.Min(2, Math.Max(1, Seats)))
             : 1;
         // La reserva precarga el nombre de la cuenta (bloqueado).
         // Con mesa es sala; sin mesa, el tipo que se pide.
@@ -82,6 +96,51 @@
         // With a table the kind is always DiningRoom, whatever Kind says; the request then sends a
         // null kind.
         _kind = TableId is null ? Kind : OrderKind.Table;
+    }
+
+    private void TypeDigit(int digit)
+    {
+        var now = Environment.TickCount64;
+        // Continúa el número solo si es reciente y nadie ha tocado el
+        // contador entre medias.
+        var continues = _typedGuests == _guests && now - _typedAt <= DigitWindowMs;
+        var next = continues ? _guests * 10 + digit : digit;
+        ClearGuestNotice();
+        // Un 0 suelto no es un número de personas.
+        if (next < 1) return;
+        // No cabe: se queda lo tecleado hasta ahora y se avisa.
+        if (next > MaxGuests)
+        {
+            _error = GuestLimitNotice;
+            return;
+        }
+        _guests = next;
+        _typedGuests = next;
+        _typedAt = now;
+    }
+
+    // Quita la última cifra. Si no queda ninguna vuelve a 1, y la
+    // siguiente que se teclee lo sustituye.
+    private void EraseDigit()
+    {
+        ClearGuestNotice();
+        var left = _guests / 10;
+        _guests = Math.Max(1, left);
+        _typedGuests = left > 0 ? left : null;
+        _typedAt = Environment.TickCount64;
+    }
+
+    private void StepGuests(int by)
+    {
+        ClearGuestNotice();
+        _typedGuests = null;
+        _guests = Math.Clamp(_guests + by, 1, MaxGuests);
+    }
+
+    // Solo retira el aviso del tope; cualquier otro error se queda.
+    private void ClearGuestNotice()
+    {
+        if (_error == GuestLimitNotice) _error = null;
     }
 
     private async Task OpenAsync()
@@ -99,6 +158,7 @@
             _error = "Para el domicilio indique teléfono y dirección.";
             return;
         }
+        ClearGuestNotice();
         _busy = true;
         try
         {
